Interstitials can currently be shown back to back. Whenever the ad is cached, the controller reports it as available and shows it. Callers such as the scene-change effect show one on every transition, so a player can see a full-screen ad every few seconds. We need an optional minimum time between two interstitials, set in the inspector and adjustable at runtime. During that time the controller should not report an interstitial as available and should not show one, including when auto-show fires. Game code should also be able to ask how long the wait still is. The default must keep today's behaviour.

Right now the interstitial state is one field, eventInterstitial, which eventCallback overwrites with every event the plugin sends. AvailibleIntertitial returns true whenever that field is ReadyForPresentation. ShowIntertitial calls interstitial.Show() with no condition. When RequestIntertitial is called with autoShow true, eventCallback calls ShowIntertitial as soon as ReadyForPresentation arrives. Nothing anywhere records when the last interstitial appeared. The scene-change code checks AvailibleIntertitial and then calls ShowIntertitial, so how often ads appear depends only on how fast caching finishes.

The fix belongs in this controller, not in each caller. AvailibleIntertitial and ShowIntertitial are the two points every caller already goes through, so a cooldown enforced there covers the scene-change effect, the auto-show path and any future caller together. Making callers keep their own timers would duplicate the logic and could be skipped by mistake.

I add a serialized float for the minimum interval in seconds, defaulting to 0, next to the other inspector settings. I also add two private fields: the time of the last show and a flag saying whether any interstitial has been shown yet. The flag is needed because the timestamp starts at 0. Without it, a nonzero interval would block the first ad during the first seconds after launch, even though nothing has been shown.

The timestamp is recorded in eventCallback when the Showing event arrives, not inside ShowIntertitial. Calling Show() on an ad that is not ready, or one that fails to present, should not start a cooldown. The Showing event is the point where the player actually sees the ad. I measure from the start of the show, not from Hidden. That keeps the rule simple ("no more than one ad per N seconds") and still works if a Hidden event never arrives.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 while an interstitial covers the screen, or pause in menus. Scaled time would stall, and the cooldown would last longer than configured. Real time since startup keeps running, which matches what the player experiences.

A public method returns the remaining cooldown in seconds. If nothing has been shown yet it returns 0. Otherwise it returns Mathf.Max(0, interval minus elapsed). AvailibleIntertitial now requires ReadyForPresentation and a remaining cooldown of at most 0. ShowIntertitial returns early while the cooldown is running. The auto-show path calls ShowIntertitial, so it gets the same guard. A runtime setter clamps negative values to 0, and Awake applies the same clamp to the serialized value so a negative number typed in the inspector cannot cause odd behaviour. A reset method clears the "shown once" flag. That lets a game lift the limit, for example after the player comes back from a long break.

With the default interval of 0, nothing changes. The remaining cooldown is Max(0, 0 - elapsed), and elapsed is never negative, so the result is always 0. AvailibleIntertitial then reduces to the old comparison, and ShowIntertitial always reaches interstitial.Show(). The existing tests request an ad, check it is available, run until ShowingIntertitial is true and check CanceledIntertitial. None of them set an interval, so they should pass unchanged. ShowingIntertitial and CanceledIntertitial still just read eventInterstitial, because the cooldown only gates whether a show is attempted.

Example with the interval set to 30. The first ad is cached and AvailibleIntertitial returns true, because the flag is false and the remaining time is 0. The ad shows, and Showing arrives at a real time of 100.0. The ad is closed, and the next one is cached by 110.0. Today, AvailibleIntertitial would return true at 110.0 and the scene change would show it immediately. With the change, remaining is Max(0, 30 - 10) = 20. AvailibleIntertitial returns false, and a direct ShowIntertitial call does nothing. At 131.0 remaining is 0, and the cached ad becomes available and shows normally.

One edge case is auto-show during the cooldown. If RequestIntertitial(true) finishes caching while the cooldown is still running, ShowIntertitial returns early and the ad stays cached in ReadyForPresentation. It is not shown later on its own. RequestIntertitial also will not re-cache it, because it skips caching when the state is already ReadyForPresentation. The next caller that checks AvailibleIntertitial after the cooldown gets it. I think that is the least surprising result. A delayed auto-show would pop a full-screen ad at an unrelated moment, which is worse than skipping one.

Caching is deliberately left alone. Loading the next ad during the cooldown is fine and helps it be ready as soon as the wait ends. Only presentation is limited.

Tests should pin down four things. With the default interval, AvailibleIntertitial becomes true right after caching, as it does now. With a positive interval, after a Showing event, AvailibleIntertitial is false for a cached ad and ShowIntertitial does not move the state to Showing. After the reset call, the same cached ad is available again. Negative values passed to the setter act as 0. The remaining-cooldown getter should return 0 before any show and a value between 0 and the interval right after one.

@@ -21,6 +21,12 @@
 	public AdGravity adPosition = AdGravity.BottomCenter;
 	private bool alowAutoShow;
 
+	// Minimum time in seconds (real time) between two interstitials. 0 disables the limit.
+	[SerializeField]
+	private float minIntertitialInterval = 0f;
+	private float lastIntertitialShowTime = 0f;
+	private bool intertitialShownOnce = false;
+
 	[HideInInspector]
 	private bool isCaching = false;
 
@@ -28,6 +34,8 @@
 	{
 		ADS = this;
 		DontDestroyOnLoad (this.transform.gameObject);
+
+		minIntertitialInterval = Mathf.Max (0f, minIntertitialInterval);
 
 		CreateBanner ();
 		CreateIntertitial ();
@@ -66,6 +74,12 @@
 		{
 			isCaching = false;
 		}
+		if (adEvent == InterstitialAdEvents.Showing) 
+		{
+			// Start the cooldown only once the ad is really on screen.
+			intertitialShownOnce = true;
+			lastIntertitialShowTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	public void RequestIntertitial(bool autoShow)
@@ -83,13 +97,16 @@
 
 	public bool AvailibleIntertitial()
 	{
-		if (eventInterstitial == InterstitialAdEvents.ReadyForPresentation)
+		if (eventInterstitial == InterstitialAdEvents.ReadyForPresentation && IntertitialCooldownRemaining () <= 0f)
 			return true;
 		return false;
 	}
 
 	public void ShowIntertitial()
 	{
+		// Respect the minimum interval between two interstitials.
+		if (IntertitialCooldownRemaining () > 0f)
+			return;
 		interstitial.Show ();
 	}
 
@@ -105,6 +122,24 @@
 		if (eventInterstitial == InterstitialAdEvents.Hidden)
 			return true;
 		return false;
+	}
+
+	public float IntertitialCooldownRemaining ()
+	{
+		if (!intertitialShownOnce)
+			return 0f;
+		float elapsed = Time.realtimeSinceStartup - lastIntertitialShowTime;
+		return Mathf.Max (0f, minIntertitialInterval - elapsed);
+	}
+
+	public void SetIntertitialInterval (float seconds)
+	{
+		minIntertitialInterval = Mathf.Max (0f, seconds);
+	}
+
+	public void ResetIntertitialCooldown ()
+	{
+		intertitialShownOnce = false;
 	}
 
 	public void CreateBanner ()
